Hiding the double-kill mode toggle wipes its selection. Whenever the toggle is disabled, for example because the survival mode page is hidden or switched, it broadcasts the double-kill close event. That event resets this toggle and every other active double-kill toggle. When the page comes back, the toggle looks unselected even though double-kill was the last mode picked. The toggle should keep its selected look across hide and show. It should also still hear close events sent while it is hidden. Hiding one toggle must never change another. A toggle whose mode becomes locked should still end up deselected.

Right now the close listener for UI_SurvivalModePage_MoDoubleKill_CloseClick is registered in OnEnable and removed in OnDisable. OnDisable first sends that same close event and only then unregisters. The comment there says this is so the toggle's own CloseClick still runs and it ends up in the off state. The trouble is that SendEvent is a broadcast on a key. It does not target this instance. Every object registered for that key at that moment runs its handler.

The program builds these buttons per chapter through ModeButton<MoDoubleKill>(chapter), so more than one instance can be alive at once. Disabling any one of them therefore resets every other double-kill toggle that is still enabled.

There is also a problem within a single toggle. Say the player selects double-kill, so OnClickMoDoubleTask runs. IsOn turns on, BG.material goes to null, Icon takes IconWhite, the scale becomes 1.1, and UI_SurvivalModePage_ClickDoubleKillEvent is sent. Now the page is hidden and shown again. The hide runs OnDisable, which closes the toggle: IsOn off, BG.material back to _Material, Icon set to IconBlack, scale 0.7. On re-show nothing restores it. The page has probably still got double-kill as its chosen mode, because nothing here tells it otherwise, so the toggle and the page now disagree.

The reset-on-disable looks like a workaround for the listener living only while enabled. If the toggle is not listening while hidden, it cannot learn that another mode was chosen in the meantime. So it plays safe and turns itself off as it goes.

The cleaner fix is the one the class comment already hints at: it says this toggle is unlike the other toggles. I will register CloseClick in Awake and unregister it in OnDestroy, next to IsShwo. Then close events reach the toggle for its whole lifetime, including while it is inactive.

CloseDaliyTask only sets IsOn's active flag, a material, a color and the local scale. All of these can be set on an inactive object, and they persist until it is shown again. So no reapply step in OnEnable is needed. With that, both OnEnable and OnDisable can go, and the broadcast on disable goes with them.

I considered a smaller change: keep the enable/disable registration and make OnDisable call CloseDaliyTask directly instead of broadcasting. That would stop one instance from resetting the others. It would still throw away the toggle's own selection on every hide, and it would keep the blind spot for close events sent while hidden. Registering in Awake fixes all three problems together.

One behaviour has to be kept on purpose. When the MultipleHit mode is not open, IsShwo hides the toggle. Today that hide goes through OnDisable, so a locked toggle also ends up deselected. Without OnDisable, I will call CloseDaliyTask in the else branch of IsShwo before SetActive(false), with a comment saying why. This also covers a toggle that is already hidden when the lock is reported. Before, SetActive(false) on an inactive object would not fire OnDisable, so nothing happened. Now that toggle is reset too, which is harmless. The shown branch stays as it is.

I also need to keep the comments true. The class summary must stop saying the listener reacts only while active. The OnDisable comments vanish with the method. I will put a short summary on CloseClick explaining that it stays registered while hidden.

Something still has to be checked. UI_SurvivalModePage_MoDoubleKill_CloseClick was fired on every disable. If any other listener used that as a signal that the page was closing, it will no longer get it. Judging by the key's name and by OnClickMoDoubleTask's pattern of each toggle closing the others, it is probably only sent by sibling toggles to close this one.

Two examples show the difference. Toggle A is selected, toggle B is shown, and B is disabled. Today, A drops to scale 0.7 with IconBlack. Afterwards, A stays at 1.1 with IconWhite. In the second case, A is selected and then hidden, a sibling sends the double-kill close event, and A is shown again. Today A is already off from its disable, and it never hears the event. Afterwards A receives CloseClick while hidden and reappears at 0.7, which matches the page.

A test should check three things. Disabling one instance leaves a selected sibling selected. Hiding and showing a selected toggle keeps IsOn active and the scale at 1.1. A close event sent while hidden, or IsShwo with the mode locked, leaves the toggle at scale 0.7 with BG.material set to _Material.

@@ -2,8 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Double-kill mode toggle; unlike the other toggles it registers its close listener on enable, so
-/// that listener only reacts while active.
+/// Double-kill mode toggle; like the other toggles it keeps its close listener for its whole lifetime,
+/// so close events reach it while hidden and hiding or showing it never changes its selected state.
 /// </summary>
 public class MoDoubleKill : MonoBehaviour {
 	public Image BG;                                //背景遮罩
@@ -14,27 +14,16 @@
 	public Image Icon;                              //Icon
 	void Awake() {
 		EventDispatcher.RegEvent (UIEventKeyDef.UI_SurvivalModePage_MoDoubleKillIsShow, IsShwo);
+		EventDispatcher.RegEvent (UIEventKeyDef.UI_SurvivalModePage_MoDoubleKill_CloseClick, CloseClick);
 	}
 	void OnDestroy() {
 		EventDispatcher.UnRegEvent (UIEventKeyDef.UI_SurvivalModePage_MoDoubleKillIsShow, IsShwo);
+		EventDispatcher.UnRegEvent (UIEventKeyDef.UI_SurvivalModePage_MoDoubleKill_CloseClick, CloseClick);
 	}
-    /// <summary>
-    /// Close listener registered here and dropped in OnDisable, so close events sent while this object
-    /// is hidden are not received.
-    /// </summary>
-    void OnEnable() {
-		EventDispatcher.RegEvent (UIEventKeyDef.UI_SurvivalModePage_MoDoubleKill_CloseClick, CloseClick);
-    }
-    /// <summary>
-    /// 特殊的关闭所有打开的活动界面等
-    /// </summary>
-    void OnDisable() {
-		// Sent before unregistering, so this control's own close handler still runs and it is left
-		// in the off state on disable.
-		EventDispatcher.SendEvent (UIEventKeyDef.UI_SurvivalModePage_MoDoubleKill_CloseClick);
-		EventDispatcher.UnRegEvent (UIEventKeyDef.UI_SurvivalModePage_MoDoubleKill_CloseClick, CloseClick);
-    }
-
+	/// <summary>
+	/// Close listener; stays registered while this object is hidden, so a close sent then still
+	/// resets this toggle.
+	/// </summary>
 	private object[] CloseClick(bool hasCallBack, params object[] options)
 	{
 		CloseDaliyTask ();
@@ -76,6 +65,8 @@
 		if (FrameWork.Singleton<StageManager>.Instance.IsOpenTheMode (GlobalMiscData.GameMode.MultipleHit)) {
 			gameObject.SetActive (true);
 		} else {
+			// Locking the mode deselects this toggle before hiding it; hiding alone no longer resets it.
+			CloseDaliyTask ();
 			gameObject.SetActive (false);
 		}
 		return null;
